The AT command wrapper is the only framing in the record builder that cannot be changed. Record framing can be reassigned, but ATCommand always wraps its text in 0x02 and 0x03. A display that expects different command delimiters cannot be driven without editing the code. There is also no clean way to undo a framing change: a caller who has reassigned the record characters must repeat the magic values to get back to the defaults. The command framing should be as configurable as the record framing, and all framing should be restorable to its defaults in one step.

The class keeps two settable static characters, StartOfRecord and EndOfRecord. Every order record method reads them when it builds its string. The static constructor seeds them with (char)0x01 and (char)0x04. ATCommand is the exception. It builds its result with string.Format((char)0x02 + "{0}" + (char)0x03, command), so its delimiters are fixed in the method body. The comment there says outright that assigning the record properties has no effect on it.

This leaves two gaps, both about controlling framing. First, the command delimiters cannot be configured at all. Record framing can be changed globally with one assignment, but a board whose command channel uses other delimiters needs a code change. Second, the default values appear only as literals inside the static constructor. Once a caller assigns StartOfRecord or EndOfRecord, it can only go back by knowing and retyping 0x01 and 0x04. Nothing in the class names those values.

I want to mirror the existing design rather than invent a new one. I will add StartOfCommand and EndOfCommand as static auto-properties, declared exactly like the record pair, including the NoInlining attributes on the accessors. ATCommand will read them on each call, the same way the order methods read the record pair. Because a change to a static property applies to every later call, the new pair behaves just like the old one, and the file's header comment can describe both in one sentence.

For the defaults, I will add four public constants: DefaultStartOfRecord, DefaultEndOfRecord, DefaultStartOfCommand and DefaultEndOfCommand. They hold 0x01, 0x04, 0x02 and 0x03, the values that exist today. A public ResetFraming method will assign all four properties from these constants. The static constructor will then just call ResetFraming. The defaults live in one place, and both first-use initialisation and an explicit reset produce the same state.

I considered other shapes. One is to let ATCommand take its delimiters as extra parameters. That pushes the choice onto every call site and breaks the symmetry with the record methods. Another is to make ATCommand use StartOfRecord and EndOfRecord. That would silently change the bytes of every AT command, and the comment makes clear the two framings are meant to differ. Per-instance framing would not fit either, because the class is a stateless static helper.

ATCommand also needs a different way of building its string. Today the delimiters are part of the format string. If StartOfCommand could be set to '{' or '}', feeding it through string.Format would either throw or be swallowed as format syntax. So I will build the command with a StringBuilder, appending StartOfCommand, then command, then EndOfCommand, as every other method in the file does. With the default characters, the output is byte for byte what string.Format produced.

Two argument cases need care. A null command went through string.Format as an empty argument, and StringBuilder.Append of a null string also appends nothing, so null still yields just the two delimiters. Braces in the command were copied as they are because the command was a format argument. With plain appending, they are still copied as they are. I will use the same initial capacity of 72 as the other methods, not the command's length, so that a null command never touches Length.

Take ATCommand("~pt"), the query the display board sends. Today it returns the three characters of "~pt" wrapped in 0x02 and 0x03, five characters in all. After the change, with defaults in place, it returns the same five characters. If a caller sets StartOfCommand to '[' and EndOfCommand to ']', the same call now returns "[~pt]", which previously could not be produced. A second example: a caller sets StartOfRecord to '<', builds StartOrder(0), then calls ResetFraming. The next StartOrder(0) begins with 0x01 again and ends with 0x04, with "SO" and Field.Id(0) in between. That reset used to require retyping the literals.

Several comments become false and must be fixed. The file header says ATCommand alone uses its own fixed framing. It will instead say that commands have their own settable pair and that everything can be restored in one call. The class summary says the only shared data is the two framing properties; that becomes four. The ATCommand comment about hard-coded wrapping characters will now name the command properties. It will keep the point that record framing does not affect commands, and that braces are copied unchanged. The static constructor's summary will mention that it delegates to ResetFraming. The CancelOrder summary talks about the default framing and stays true.

Concurrency is unchanged. Like the existing setters, ResetFraming assigns the properties one at a time. A record built on another thread during a reset could see a mix of old and new characters, just as it could during two separate assignments today. I will not add locking, because the file has none and the setters are already unsynchronised.

Nothing existing is renamed or removed. Every current call to StartOrder, AddItem, DeleteItem, UpdateItem, EndOrder, CancelOrder and ATCommand compiles as before and, with untouched defaults, returns the same string. The constants are compile-time values, which is fine because they only describe the defaults; changing them would be a deliberate protocol decision anyway.

Tests should pin down several things. ATCommand("~pt") with defaults equals (char)0x02 + "~pt" + (char)0x03. ATCommand(null) gives the two delimiters alone. A command containing "{0}" is copied literally. Setting StartOfCommand to '{' produces a leading brace rather than an exception. Changing StartOfRecord leaves ATCommand output untouched, and changing StartOfCommand leaves CancelOrder untouched. After any mix of assignments, ResetFraming restores all four properties to their Default constants, and CancelOrder is again 0x01, "CO", 0x04. Each such test should call ResetFraming in its teardown so the shared static state does not leak between tests.

@@ -4,7 +4,9 @@
  * the Field helpers, then EndOfRecord. Item and discount methods append, in order, the ids, the
  * quantity and price where the record carries them, the order tax and total, and the descriptor
  * where they take one. The two framing characters are static and settable, so a change applies to
- * every record built afterwards. ATCommand alone uses its own fixed framing.
+ * every record built afterwards. ATCommand wraps its argument in a separate pair of command
+ * framing characters, also static and settable, and every framing character can be put back to
+ * its default value with a single call to ResetFraming.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -14,8 +16,8 @@
 namespace RendaTro.MireVia
 {
     /// <summary>
-    /// Stateless helper whose only shared data is the two framing properties, so every method can
-    /// be called on its own in any order.
+    /// Stateless helper whose only shared data is the four framing properties (two for records,
+    /// two for AT commands), so every method can be called on its own in any order.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class Record
@@ -31,24 +33,57 @@
         public static char EndOfRecord { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// Sets the default framing before any member is used; assigning the properties later
-        /// overrides these values for all subsequent calls.
+        /// Starting character of an AT command
+        /// </summary>
+        public static char StartOfCommand { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// Ending character of an AT command
+        /// </summary>
+        public static char EndOfCommand { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// Default value of StartOfRecord
+        /// </summary>
+        public const char DefaultStartOfRecord = (char)0x01;
+
+        /// <summary>
+        /// Default value of EndOfRecord
+        /// </summary>
+        public const char DefaultEndOfRecord = (char)0x04;
+
+        /// <summary>
+        /// Default value of StartOfCommand
+        /// </summary>
+        public const char DefaultStartOfCommand = (char)0x02;
+
+        /// <summary>
+        /// Default value of EndOfCommand
+        /// </summary>
+        public const char DefaultEndOfCommand = (char)0x03;
+
+        /// <summary>
+        /// Sets the default framing before any member is used by calling ResetFraming; assigning
+        /// the properties later overrides these values for all subsequent calls.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Record()
         {
-            StartOfRecord = (char)0x01;
-            EndOfRecord = (char)0x04;
+            ResetFraming();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ATCommand(
             string command)
         {
-            // The wrapping characters are hard-coded, so assigning StartOfRecord or EndOfRecord
-            // has no effect here; command is a format argument, so braces inside it are copied as
-            // they are.
-            return string.Format((char)0x02 + "{0}" + (char)0x03, command);
+            // The wrapping characters come from StartOfCommand and EndOfCommand, not from the
+            // record framing, so assigning StartOfRecord or EndOfRecord has no effect here. The
+            // command is appended as it is, so braces inside it are copied unchanged.
+            StringBuilder buf = new StringBuilder(72);
+            buf.Append(StartOfCommand);
+            buf.Append(command);
+            buf.Append(EndOfCommand);
+            return buf.ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -279,5 +314,18 @@
             buf.Append(EndOfRecord);
             return buf.ToString();
         }
+
+        /// <summary>
+        /// Puts the record and command framing characters back to their default values, so
+        /// every record and command built afterwards uses the default framing again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ResetFraming()
+        {
+            StartOfRecord = DefaultStartOfRecord;
+            EndOfRecord = DefaultEndOfRecord;
+            StartOfCommand = DefaultStartOfCommand;
+            EndOfCommand = DefaultEndOfCommand;
+        }
     }
 }
